The PvP cup panel only puts its child objects into a consistent state once a caller assigns a status. Until then it shows whatever the scene was saved with, and reading the status returns an unassigned value. A designer should be able to choose, per panel in the inspector, a starting status that is applied when the panel first wakes up, and code should be able to return a panel to that status later. Existing scenes must look exactly as they do now unless the option is turned on. A status a caller assigned earlier must never be overwritten.

The panel's visible state is driven entirely by the setter of CupPannelStatusProperty. The setter stores the value in _cupPannelStatus and calls updatePannelStatus. That method hides homeTeamPannel, startingPannel, searchPannel, guestTeamPannel, winLable and the score panel's GameObject, then turns on the subset for the current status. Nothing else ever calls updatePannelStatus. So the six objects stay as the scene author left them until some code assigns the property.

This is a gap rather than a bug in the switch itself. A designer editing the cup screen has to remember to leave every child in the right on/off state by hand, or the panel flashes the wrong objects until a caller sets it. The getter has a second problem. Before any assignment it returns whatever _cupPannelStatus defaults to, which may have nothing to do with what is on screen. As far as I know, the screen that owns these panels sets Start, Search, Found, Win or UnActive on its main and next panels as the cup progresses. So callers already depend on the setter being the single source of truth, and a starting status fits that model.

I want the choice to live in the inspector, next to the other serialized references. I'll add two serialized fields under their own header. One is a bool that turns the behaviour on. The other is the CupPannelStatus to apply. Unity's Awake is the natural moment, because it runs once when the object first becomes active, before the first frame is drawn with it.

I considered always applying initialStatus in Awake with no switch. That would change existing scenes. Every panel already placed would be forced to initialStatus's default at load, and a panel meant to show its authored layout until the screen configures it could suddenly go blank. So the switch defaults to false, and initialStatus defaults to UnActive so that enabling the switch without further thought simply hides everything. With the switch off, Awake returns immediately and the behaviour is identical to today.

The awkward edge case is ordering. A panel's GameObject may start inactive, and callers may assign CupPannelStatusProperty while it is still inactive. Awake has not run at that point; it runs later, when the object is first activated. If Awake applied initialStatus unconditionally, it would silently overwrite the status the caller chose. To prevent that, I'll add a private _statusAssigned flag that the setter sets to true. Awake applies initialStatus only when the option is on and the flag is still false. Awake itself goes through the property, so the flag becomes true afterwards too, which is harmless.

Take a concrete case. The option is on, initialStatus is Start, and the panel is active at load with nobody assigning a status. Today all six objects stay as authored, and the getter returns the default enum value. Under the new lines, Awake sets the status to Start. Only homeTeamPannel and startingPannel are visible, the other four are hidden, and the getter returns Start.

Second case: same settings, but the panel is inactive at load. A caller assigns Search before anything activates it. The setter runs updatePannelStatus immediately, leaving homeTeamPannel and searchPannel on, and records _statusAssigned. When the panel is later activated, Awake sees the flag and does nothing, so the panel keeps showing Search. Without the flag it would have jumped back to Start.

I also want a public way to return to the configured status, for code that reuses a panel between cups. That is a one-line method that assigns initialStatus through the property. It does not depend on the switch, because the switch controls only whether Awake applies the status automatically. The method sets the flag like any other assignment. That matters only for the first Awake, and if Awake has not run yet, a later Awake should not override it anyway.

Several comments need mending so they stay true. The class header describes visibility as changing only when the property is assigned; it should also mention the optional status applied on wake. The doc comment on _cupPannelStatus says to assign through the property because the field does not refresh visibility. That is still true, and writing the field directly would now also skip recording the assignment, so I'll say so. The comment in updatePannelStatus about UnActive and unhandled values stays accurate, since the switch is untouched.

Nothing a caller relies on changes name or meaning. CupPannelStatusProperty, cupStageText, homeTeam, guestTeam, scorePannel, SetHomeTeamInfo and SetGuestTeamInfo behave as before. The only new public member is the reset method. Awake touches the same serialized references updatePannelStatus already needs, so a panel missing one of them would fail in Awake instead of at the first assignment. That only happens when the option is enabled, and such a panel is already broken today.

A test should pin down four things. With the option off, Awake leaves every child's active state and the getter untouched. With the option on and no prior assignment, Awake produces exactly the visibility set for initialStatus; checking Win is worth it, since it is the only status that shows winLable and the score panel. With the option on and a status assigned before activation, the assigned status survives activation. Finally, the reset method restores initialStatus even when the option is off.

@@ -2,7 +2,8 @@
  * Controls a PvP cup panel. Its status property decides which child panels, the win label and the
  * score panel are visible. Two setters copy a team name, icon, flag and player name into the home
  * or guest team view. Assigning CupPannelStatusProperty hides everything first and then shows only
- * the objects for that status.
+ * the objects for that status. Optionally, a status chosen in the inspector is applied when the
+ * panel first wakes up, unless a caller has already assigned one by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +36,25 @@
     [SerializeField]
     GameObject winLable;
 
+    [Header("Initial Status")]
+    [SerializeField]
+    [Tooltip("When enabled, initialStatus is applied in Awake unless a status was already assigned.")]
+    private bool applyInitialStatusOnAwake = false;
+    [SerializeField]
+    [Tooltip("Status applied in Awake when applyInitialStatusOnAwake is enabled, and by ResetToInitialStatus.")]
+    private CupPannelStatus initialStatus = CupPannelStatus.UnActive;
+
     /// <summary>
     /// This is the backing field. Assign through the property, because writing the field directly
-    /// does not refresh visibility.
+    /// does not refresh visibility and does not record that a status was assigned.
     /// </summary>
     private CupPannelStatus _cupPannelStatus;
+
+    /// <summary>
+    /// Becomes true on the first assignment of CupPannelStatusProperty, so that Awake does not
+    /// overwrite a status a caller chose before this object was first activated.
+    /// </summary>
+    private bool _statusAssigned;
 
     public CupPannelStatus CupPannelStatusProperty
     {
@@ -50,8 +65,29 @@
         set
         {
             _cupPannelStatus = value;
+            _statusAssigned = true;
             updatePannelStatus();
         }
+    }
+
+    private void Awake()
+    {
+        // With the option off the panel keeps its authored layout until a caller assigns a status.
+        // A status assigned while the object was still inactive wins over the inspector choice.
+        if (!applyInitialStatusOnAwake || _statusAssigned)
+        {
+            return;
+        }
+        CupPannelStatusProperty = initialStatus;
+    }
+
+    /// <summary>
+    /// Returns the panel to the status chosen in the inspector, whether or not that status is
+    /// applied automatically in Awake.
+    /// </summary>
+    public void ResetToInitialStatus()
+    {
+        CupPannelStatusProperty = initialStatus;
     }
 
     private void updatePannelStatus()
